The measured values in a link result (loss, ORL, propagation delay, average splice loss and front end loss) can only be read as strings. Code that wants to compare, sort or average them has to convert the text itself, and a conversion that follows the machine's regional settings can silently give a wrong number. Let callers read each of these five values directly as a number, with the same result on every machine. Where the text is missing or is not a finite number, they should get no number instead of an exception. The existing string properties and the serialized data must stay as they are.

Loss, Orl, PropagationDelay, AverageSpliceLoss and FrontEndLoss are all declared as plain string auto-properties marked with DataMember. The comments give a unit for Loss, Orl and FrontEndLoss, namely dB, and describe AverageSpliceLoss in dB/km over 1 km. So these members are quantities, but the type offers no way to get the quantity. Anything beyond displaying the text has to begin with a conversion written by the caller.

That conversion is easy to get wrong. The obvious call is double.Parse(result.Loss), which uses the culture of the current thread. With Loss set to "0.35", an English culture gives 0.35. A German culture treats the point as a group separator, so the same call gives 35 without any error. A loss that is wrong by a factor of one hundred is worse than an exception, because it looks like a valid number. I want the conversion to be made once, next to the values it belongs to.

I am adding one read-only property per measured value: LossValue, OrlValue, PropagationDelayValue, AverageSpliceLossValue and FrontEndLossValue. Each returns double? and sits directly after the string it reads, so the text and the number are found together. Wavelength stays text only, because it says which wavelength the results belong to and is not itself a measured result.

The more direct alternative is to change the string properties to double. I reject it because those properties are data members, so their type is part of the serialized contract, and existing callers assign and read strings. It would also lose information, since "0.350" and "0.35" are different texts but the same number, and a text that is not a number would have nowhere to go. Keeping the string as the stored value and deriving the number from it avoids all of this.

All five properties call one private static method, ParseMeasuredValue, so the rules cannot drift apart between loss and ORL. It uses double.TryParse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I am assuming that the stored text uses a decimal point, which is probably so for data that is exchanged between machines. That assumption still has to be checked against the code that fills these properties.

The number style matters as much as the culture. I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The shorter TryParse overload does allow group separators, and under an English culture it reads "0,35" as 35. With NumberStyles.Float and the invariant culture, "0,35" is rejected and the property returns null. If a producer does write decimal commas, the caller then sees a missing number and not a false one.

Two inputs show the difference. For Loss set to "0.35", a caller today gets only the text "0.35"; afterwards LossValue is also available and gives 0.35 whatever the thread culture is. For Orl set to ">45.0", a caller today gets that text, and double.Parse on it throws a FormatException. Afterwards Orl still returns ">45.0" and OrlValue returns null. I do not strip the comparison sign, because 45.0 would then look like an exact measurement when the text only states a bound.

Null is the result for everything that cannot be read as a number. TryParse returns false for a null or empty string, so a LinkResult whose Loss was never set has a null LossValue. The members are marked IsRequired = false, so absent values are a normal case and should not throw from a getter. Returning 0 would be misleading, because zero loss is a legitimate reading. Text with a unit, such as "0.35 dB", also gives null, since the comments already fix the unit and guessing at suffixes would hide bad input.

TryParse can also succeed with something that is not usable as a measurement. It accepts "NaN" and "Infinity" under the invariant culture, and newer runtimes return infinity for a text that overflows, such as "1e400". Either would spoil an average or a comparison later on, so ParseMeasuredValue checks IsNaN and IsInfinity and returns null for them as well. Callers therefore have one case to handle besides a finite number.

The serialized output must not grow. The new properties carry no DataMember attribute, whereas the existing members are all marked explicitly, so the data contract serializer should leave them out. They have no setter and no backing field either: each read parses the current string. A result that is cloned or has its text reassigned therefore cannot hold a stale number. Parsing a short string on each read is cheap enough that I see no reason to store the outcome.

Existing callers are unaffected. LinkResultCollection enumerates LinkResult items and adds the cast result of Clone() to another collection, and neither operation touches the new properties. The string and Verdict properties keep their names, types and attributes. The verdicts also stay independent of the numbers: I do not derive a pass or fail from LossValue, because no threshold is available here. For PropagationDelay the comment states no unit, so the comment on the new property says only that the number is in the same unit as the text.

A test should set the thread culture to German and check that "0.35" gives 0.35 for each of the five properties, which also catches a getter that reads the wrong string. It should check that null, an empty string, "0,35", ">45.0", "NaN" and "Infinity" give null, and that " -0.02 " gives -0.02. It should change Loss after reading LossValue and expect the new number. Finally, it should serialize a filled result and confirm that none of the new property names appear in the output.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Olm.Cidm {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -51,6 +52,16 @@
         public string Loss { get; set; }
 
         /// <summary>
+        /// The link loss in dB as a number, or null when Loss does not hold a finite number.
+        /// Derived from Loss and not serialized.
+        /// </summary>
+        public double? LossValue {
+            get {
+                return ParseMeasuredValue(this.Loss);
+            }
+        }
+
+        /// <summary>
         /// The pass/fail verdict for the link loss.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -61,6 +72,16 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Orl { get; set; }
+
+        /// <summary>
+        /// The link orl in dB as a number, or null when Orl does not hold a finite number.
+        /// Derived from Orl and not serialized.
+        /// </summary>
+        public double? OrlValue {
+            get {
+                return ParseMeasuredValue(this.Orl);
+            }
+        }
         
         /// <summary>
         /// The pass/fail verdict for the link orl.
@@ -73,6 +94,16 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string PropagationDelay { get; set; }
+
+        /// <summary>
+        /// The link propagation delay as a number, in the same unit as PropagationDelay, or null
+        /// when PropagationDelay does not hold a finite number. Not serialized.
+        /// </summary>
+        public double? PropagationDelayValue {
+            get {
+                return ParseMeasuredValue(this.PropagationDelay);
+            }
+        }
 
         /// <summary>
         /// The link result deviation parameter.
@@ -93,6 +124,16 @@
         public string AverageSpliceLoss { get; set; }
 
         /// <summary>
+        /// The average splice loss in dB/km as a number, or null when AverageSpliceLoss does not
+        /// hold a finite number. Derived from AverageSpliceLoss and not serialized.
+        /// </summary>
+        public double? AverageSpliceLossValue {
+            get {
+                return ParseMeasuredValue(this.AverageSpliceLoss);
+            }
+        }
+
+        /// <summary>
         /// The pass/fail verdict for the average splice loss.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -105,9 +146,36 @@
         public string FrontEndLoss { get; set; }
 
         /// <summary>
+        /// The maximum front end loss in dB as a number, or null when FrontEndLoss does not hold
+        /// a finite number. Derived from FrontEndLoss and not serialized.
+        /// </summary>
+        public double? FrontEndLossValue {
+            get {
+                return ParseMeasuredValue(this.FrontEndLoss);
+            }
+        }
+
+        /// <summary>
         /// The pass/fail verdict for the front end loss.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Verdict FrontEndLossVerdict { get; set; }
+
+        /// <summary>
+        /// Convert the stored text of a measured value to a number.
+        /// </summary>
+        /// <param name="text">Stored text of the measured value.</param>
+        /// <returns>The number, or null when the text is not a finite number.</returns>
+        private static double? ParseMeasuredValue(string text) {
+            // The same text must give the same number on every machine, so the culture of the
+            // current thread is not used. Group separators are not accepted, because "0,35"
+            // would otherwise be read as 35.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+            return number;
+        }
     }
 }
